Looking up saved live-quiz progress with a quiz id of 0 is not recognised as a miss. GetAnswerAndCurrentPage is meant to give null when there is no record. For id 0 it goes on as if one had been found, and either returns a page with an empty answer list or fails on missing answers. A caller then cannot tell "nothing saved" from real progress. A lookup that finds no record should count as a miss whatever id was asked for. Results for quizzes that do have a saved record must stay as they are.

GetAnswersInfo asks the per-user store for a record matching both the episode and the quiz id, and when there is none it substitutes a blank LiveQuizAnswersInfo. Each caller then has to work out whether it got a real record, and does so by comparing the record's LiveQuizId with the id it asked for. That only works if the blank record's id can never equal the requested one. The comment beside the fallback admits the limit: it promises this for positive ids only.

The hole is id 0. A blank record keeps the default LiveQuizId, which for a numeric property is 0 unless the class sets something else. Asked for quiz 0, the comparison in GetAnswerAndCurrentPage therefore succeeds on a record that was never stored, and the method goes on to project its Answers. The outcome then depends on how LiveQuizAnswersInfo initialises that list, which I still have to check. If it is null, Select throws an ArgumentNullException. If it is an empty list, the caller receives a tuple with the default page and no answers. Both are wrong, because the method's own comment says that with no record the whole result is null.

Take episode 7 and quiz 0 with nothing saved. Under the present lines, 0 == 0 holds, so the result is either the exception or a tuple of page 0 and an empty list. Under the new lines GetAnswersInfo gives null and GetAnswerAndCurrentPage returns null straight away. Now take a quiz with id 42 that has a stored record with PageId 3 and two answers. The present lines give page 3 and a two-item list, and the new lines give the same, since the projection and the tuple are built from the same fields.

The cause is that absence is encoded as a value that can also be a legitimate argument. The store already reports a miss as null, as the ?? operator shows, and that signal is thrown away one line later. So I let GetAnswersInfo pass the null on and have its callers test for it. The second comparison of ids adds nothing for a record that was found, because the query predicate already requires x.LiveQuizId == liveQuizId. Since the helper is private, its changed contract reaches no other class.

I considered rejecting non-positive ids at the top of GetAnswerAndCurrentPage. That would cover this symptom, but it would leave the ambiguous blank record in place for the other methods and add a second rule about which ids are valid. Giving the blank record an impossible id such as -1 only moves the collision to another number. Null cannot collide with any id, and it makes each check say what it means.

All four callers have to move together, since any one left comparing LiveQuizId would dereference null on every ordinary miss, not just for id 0. HasShowStatistics keeps returning false when there is no record. UpdatePageId and UpdateState build a fresh record when the lookup gives null, which is what they already do for a missing positive id. For id 0 they now also take that branch instead of altering the blank record. WriteToFile probably discards records without a positive id, so nothing should be saved in either case, but that is worth confirming.

In GetAnswerAndCurrentPage the early return lets me drop both conditional expressions, the one choosing between a list and null and the one testing that list afterwards. The remaining path reads as a plain conversion of a record known to exist. The comments that describe the blank record, at the top of the file and next to the lookup, become false with this change, so they have to describe the null result instead.

A test should pin down that GetAnswerAndCurrentPage gives null for quiz id 0 and for an unused positive id, and that HasShowStatistics gives false for both. It should also save progress through UpdateState for a positive id with no earlier record and read back the same page and answers, which guards the first-save branch against a null dereference. Finally, calling UpdatePageId on that saved quiz should move the page and leave the answers intact, showing that a found record is still reused and not rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Keeps each user's live-quiz progress in StorageHelper.PerUser, one record per episode and quiz:
- * the current page, whether statistics are shown, and the answers. GetAnswersInfo returns an empty
- * record when nothing matches, so callers spot a miss by comparing its LiveQuizId with the id they
- * asked for. The update methods read the record or build a new one, change it and store it again
+ * the current page, whether statistics are shown, and the answers. GetAnswersInfo returns null when
+ * nothing matches, whatever id was asked for, and each caller treats null as a miss. The update
+ * methods read the record or build a new one, change it and store it again
  * through WriteToFile, which also sets the episode id.
  */
 using System;
@@ -29,16 +29,15 @@
 
         private static LiveQuizAnswersInfo GetAnswersInfo(int episodeId, long liveQuizId)
         {
-            var info = StorageHelper.PerUser.GetOne<LiveQuizAnswersInfo>(x => x.EpisodeId == episodeId && x.LiveQuizId == liveQuizId);
-            // The empty record keeps the default LiveQuizId, which never equals a positive
-            // requested id.
-            return info ?? new LiveQuizAnswersInfo();
+            // Null marks a miss for every requested id, 0 included. An empty record would carry the
+            // default LiveQuizId and pass for a match when that id is asked for.
+            return StorageHelper.PerUser.GetOne<LiveQuizAnswersInfo>(x => x.EpisodeId == episodeId && x.LiveQuizId == liveQuizId);
         }
 
         public static bool HasShowStatistics(int episodeId, long liveQuizId)
         {
             var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
-            if (answersInfo.LiveQuizId != liveQuizId)
+            if (answersInfo == null)
             {
                 return false;
             }
@@ -48,17 +47,21 @@
         public static Tuple<int, List<UserAnswerVo>> GetAnswerAndCurrentPage(int episodeId, long liveQuizId)
         {
             var answersInfo = GetAnswersInfo(episodeId, liveQuizId);
-            // On a match, each stored answer is turned back into a view object, with
-            // InitChoiceAnswerVo rebuilding the answer. On a miss the result is null.
-            List<UserAnswerVo> answerVos = answersInfo.LiveQuizId == liveQuizId ? answersInfo.Answers.Select(a => new UserAnswerVo
+            // With no record the whole result is null, not an empty list.
+            if (answersInfo == null)
+            {
+                return null;
+            }
+            // Each stored answer is turned back into a view object, with InitChoiceAnswerVo
+            // rebuilding the answer.
+            List<UserAnswerVo> answerVos = answersInfo.Answers.Select(a => new UserAnswerVo
             {
                 QuestionId = a.Id,
                 Answer = InitChoiceAnswerVo(a.Type, a.Answer),
                 QuestionIndex = a.QuestionIndex
-            }).ToList() : null;
-            // Stored PageId 3 with two answers gives (3, two-item list). With no record the whole
-            // result is null, not an empty list.
-            return answerVos == null ? null : new Tuple<int, List<UserAnswerVo>>(answersInfo.PageId, answerVos);
+            }).ToList();
+            // Stored PageId 3 with two answers gives (3, two-item list).
+            return new Tuple<int, List<UserAnswerVo>>(answersInfo.PageId, answerVos);
         }
 
         public static void UpdatePageId(int pageId, bool showStatistics, int episodeId, long liveQuizId)
@@ -66,7 +69,7 @@
             var quizAnswerVo = GetAnswersInfo(episodeId, liveQuizId);
             // With no matching record, a fresh one is built with no answers. Otherwise only the
             // page and the flag change, and the stored answers are kept.
-            if (quizAnswerVo.LiveQuizId != liveQuizId)
+            if (quizAnswerVo == null)
             {
                 quizAnswerVo = new LiveQuizAnswersInfo
                 {
@@ -87,7 +90,7 @@
         public static void UpdateState(long liveQuizId, Dictionary<long, UserAnswerVo> answerVos, int episodeId, int pageId)
         {
             var quizAnswerVo = GetAnswersInfo(episodeId, liveQuizId);
-            if (quizAnswerVo.LiveQuizId != liveQuizId)
+            if (quizAnswerVo == null)
             {
                 quizAnswerVo = new LiveQuizAnswersInfo
                 {
